The trade reply models hand every value over as text, including the ones the sample marks as INT: ids, sender, money, tax and item amounts. The comment on the item amount simply tells callers to parse it before doing arithmetic, so each caller has to choose its own number type, culture and handling of bad input. Let callers read these values as numbers directly from the item, user and root models. A missing or unreadable value must be distinguishable from zero and must not throw. The existing string properties and the XML mapping have to stay exactly as they are.

The models do one thing today: they take the attributes of the reply and keep them as text. The header says so outright, "All values stay strings", and the summary on Amount admits the consequence, since the sample types the attribute as INT and the reader is told to parse it before doing any arithmetic. That is a sound choice for the mapping, but it leaves the second half of the job to whoever holds an Item, a User or a Root. Amounts, money and tax are exactly the values someone wants to add and compare, so the missing half matters here.

The trap is easy to show. Take two items whose amount attributes are "25" and "10". With the present properties, Amount plus Amount compiles without complaint and gives the text "2510", because both operands are strings. Ordering has the same problem: compared as text, "9" sorts after "10". Nothing in the type of the property warns anyone; only the comment does, and a comment on Amount does not help somebody who is reading Money or Tax, which carry no such remark.

The obvious alternative is to change the type of the existing properties to int or long. I don't want that. It would break any code that probably treats them as strings now, and it would move the failure into deserialization: with a numeric property, an empty or malformed attribute makes XmlSerializer throw, so one odd money value would cost the caller the whole reply. Keeping the strings means the reply still loads whatever the attributes contain, and the numeric reading happens only when someone asks for it.

So I put a numeric companion beside the strings: AmountNumber and IdNumber on Item, IdNumber, SenderNumber, MoneyNumber and TaxNumber on User, and IdNumber and MoneyNumber on Root. Each one is a getter that parses the matching string on every read. I don't store the parsed value, because the string properties are settable and a stored number could drift away from its text. Parsing a short string is cheap enough that this is no concern. The shared suffix makes it plain at the call site which of the two forms is being read.

The type is long? rather than int. INT in the sample says that the value is a whole number but gives no range, and money is the sort of value that can grow. An attribute of "3000000000" does not fit into an int, whose maximum is 2147483647, but reads as 3000000000 in a long. The nullable part carries the other requirement: a missing attribute leaves the string null, and that has to look different from a genuine "0". Returning zero for both would quietly turn an absent value into a real one.

The parsing itself sits in one small internal static class, TradeNumber, so the rules are written once and all eight getters share them. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the text comes from a reply and not from the user of the machine, so its reading must not depend on regional settings, for instance on which negative sign a culture defines. This needs System.Globalization, which joins the using directives at the top.

Going through the inputs: "25" gives 25, "-5" gives -5, and " 7 " gives 7, since NumberStyles.Integer accepts surrounding white space and a leading sign. A null string, an empty one, "12.5" and "1,000" all give null, because TryParse returns false for each of them instead of throwing. The two items from before now give 25 and 10, and their sum is 35. I don't separate missing from malformed in the numeric form; a caller who needs that can look at the string, which still holds the raw text.

The serializer must not notice any of this. XmlSerializer already passes over a property of a simple type that has no setter, so the getters would be skipped even unmarked, but I mark each of them with XmlIgnoreAttribute anyway. That states the intent and protects the mapping if someone later adds a setter. The attribute names and the string properties in these places keep their declarations, so the accepted and written XML stays the same. If some other code walks the public properties by reflection, for a grid or another serializer, it would pick up the new ones; that is probably not the case, but it still has to be checked.

Two comments stop being accurate and need to follow. The header claim that all values stay strings has to say that the mapped values do, and that the Number properties sit next to them outside the XML. The summary on Amount should point to AmountNumber instead of telling the reader to parse by hand. The remark about the namespace and the Drill models remains as it stands.

One thing callers should know is how null behaves in arithmetic. Adding two long? values gives null as soon as one of them is null, whereas the LINQ Sum over long? skips nulls. Both are reasonable, and I leave the choice to the caller. I also offer no derived figure such as money less tax, because nothing in the comments says whether money already includes the tax, and a guess there would be worse than no answer.

A test should deserialize a small reply and pin both forms side by side: Amount is "25" and AmountNumber is 25, a user without a tax attribute has a null TaxNumber, and "0" gives 0 and not null. It should cover "3000000000" for the range and "12.5" for unreadable text, run once under a culture with different number formatting, and finally serialize a Root and check that no Number element or attribute appears in the output.

@@ -1,11 +1,13 @@
 /*
  * XmlSerializer models for the reply in the sample: a root with an error attribute and several
  * user entries. Each user has a nick, any number of item elements with id and amount, and id,
- * sender, status, money and tax attributes. All values stay strings. The Item, User and Root names
- * live in their own namespace, so they do not clash with the Drill models.
+ * sender, status, money and tax attributes. The mapped values stay strings; the Number properties
+ * next to them read the numeric ones as long? and are not part of the XML. The Item, User and Root
+ * names live in their own namespace, so they do not clash with the Drill models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelroLix.XmlModels.Trade
@@ -32,6 +34,25 @@
 </root>
 */
 
+    /// <summary>
+    /// Reads the INT attributes of the reply, independent of the regional settings.
+    /// </summary>
+    internal static class TradeNumber
+    {
+        /// <summary>
+        /// Gives null for a value that is missing or is not a whole number, so it differs from 0.
+        /// </summary>
+        internal static long? Parse(string value)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
     [XmlRootAttribute(ElementName = "item")]
     public class Item
     {
@@ -39,11 +60,22 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Stays a string even though the sample types it as INT; parse it before doing any
-        /// arithmetic.
+        /// Stays a string even though the sample types it as INT; use AmountNumber for arithmetic.
         /// </summary>
         [XmlAttributeAttribute(AttributeName = "amount")]
         public string Amount { get; set; }
+
+        [XmlIgnoreAttribute]
+        public long? IdNumber
+        {
+            get { return TradeNumber.Parse(Id); }
+        }
+
+        [XmlIgnoreAttribute]
+        public long? AmountNumber
+        {
+            get { return TradeNumber.Parse(Amount); }
+        }
     }
 
     [XmlRootAttribute(ElementName = "user")]
@@ -73,6 +105,30 @@
 
         [XmlAttributeAttribute(AttributeName = "tax")]
         public string Tax { get; set; }
+
+        [XmlIgnoreAttribute]
+        public long? IdNumber
+        {
+            get { return TradeNumber.Parse(Id); }
+        }
+
+        [XmlIgnoreAttribute]
+        public long? SenderNumber
+        {
+            get { return TradeNumber.Parse(Sender); }
+        }
+
+        [XmlIgnoreAttribute]
+        public long? MoneyNumber
+        {
+            get { return TradeNumber.Parse(Money); }
+        }
+
+        [XmlIgnoreAttribute]
+        public long? TaxNumber
+        {
+            get { return TradeNumber.Parse(Tax); }
+        }
     }
 
     [XmlRootAttribute(ElementName = "root")]
@@ -99,5 +155,17 @@
 
         [XmlAttributeAttribute(AttributeName = "money")]
         public string Money { get; set; }
+
+        [XmlIgnoreAttribute]
+        public long? IdNumber
+        {
+            get { return TradeNumber.Parse(Id); }
+        }
+
+        [XmlIgnoreAttribute]
+        public long? MoneyNumber
+        {
+            get { return TradeNumber.Parse(Money); }
+        }
     }
 }
